The orientation gizmo always sits 96 pixels in from the left and bottom edges and is always 50 pixels in scale, so an application with its own controls in that corner cannot move or resize it. Let callers choose any of the four view corners, the pixel margin and the pixel size, with today's values as defaults. The chosen size and margin must also hold in perspective views where the gizmo is pushed deeper: today it shrinks and drifts towards the centre there, even at the default size.

OnFrameArrange fixes the placement with literals. The scale is 50 pixels' worth of world size at a depth ten units past the near plane, and the position is found by going leftward and downward from the screen centre to a point 96 pixels in from both edges. None of this can be reached from outside. WorkspaceBasis creates the gizmo and exposes it through a public property, so a caller already holds the object but has nothing on it to adjust.

The second problem sits in the perspective branch. It raises zNear to zNear times screenScale whenever that is larger, which happens once screenScale exceeds 1. By then verticalSize, horizontalSize and screenScale have been computed for the shallower depth, and they are used unchanged afterwards. A perspective view covers more world space further out, so the same world scale and offsets cover fewer pixels.

Numbers make it plain. Take a perspective view 500 pixels high, a starting depth of 10 and a vertical size of 20 there. screenScale is 50 * 20 / 500 = 2, so the depth becomes 20, where the view is 40 units high. A scale of 2 in 40 units is only 25 pixels. The downward offset is 20 * (0.5 - 96 / 500) = 6.16 units, which is 77 pixels from the centre, or 173 from the bottom edge instead of 96. This matters more once the size can be chosen, because screenScale grows with it: 200 pixels crosses the threshold at a quarter of the vertical size that 50 pixels needs.

I therefore want both things settled together, since a configurable pixel size that is silently not honoured would be a poor feature. After the depth is raised, I measure the vertical size again at the final depth and derive the scale from it, and only then work out the horizontal size and the offsets. In the example the vertical size becomes 40, the scale 4 and the downward offset 12.32, which gives 50 pixels and a 96 pixel margin. Removing the push altogether would be simpler, but it is probably there to keep large arms clear of the near plane, so I keep the depth rule as it is.

For the corner I prefer a small enumeration to a pair of signed offsets or free screen coordinates. The margin then means the same in every corner, and moving the gizmo from one side to another does not require the caller to know the resolution. The existing leftward and downward arithmetic stays, and a sign flips it for the right-hand and top corners. The margin and size are plain doubles in pixels, starting at 96 and 50, and the corner starts at bottom-left because that is the first member.

With nothing set, ordinary views keep their placement. At 1920 by 1000 with a vertical size of 2, the scale is 0.1, the leftward offset 3.84 * 0.45 = 1.728 and the downward offset 0.808, both before and after. Measuring again at an unchanged depth yields the same vertical size. Choosing the top-right corner turns the offsets into -1.728 and -0.808. The constructor signature and Update are untouched, so the existing construction and Update calls in WorkspaceBasis carry on as they are.

Some edges I leave alone on purpose. The margin is measured to the gizmo's origin, not to the tips of its arms, so a margin much smaller than the size probably lets the arms run off the view. A margin above half the view's width or height carries the origin past the centre, just as 96 already does in a view under 192 pixels. The orthographic path never changes depth, so it needs no second measurement. New values are read at the next frame arrange, so the setters need no notification of their own, though an application that draws only on demand has to request a frame.

Tests should pin the default offsets for an ordinary view, the mirrored signs for each of the other three corners, and the pushed perspective case, where the scale and offsets projected at the final depth must come back to the requested pixels. An orthographic case with a non-default size is worth having as well. The comments that describe a fixed bottom-left spot, 50 pixels and 96 pixels have to be reworded to match.

@@ -1,6 +1,6 @@
 /*
- * Keeps a three-axis orientation gizmo at a fixed spot near the bottom-left of the view and at a
- * constant on-screen size. The constructor creates one child per axis and subscribes to visibility
+ * Keeps a three-axis orientation gizmo in a chosen corner of the view, bottom-left by default, at a
+ * chosen on-screen size. The constructor creates one child per axis and subscribes to visibility
  * changes. Each change calls Update, which copies the gizmo's visibility into each axis and
  * refreshes its label. Every frame arrange recomputes scale and position from the camera.
  */
@@ -10,6 +10,13 @@
 using Ixbera.Main.Graphics;
 namespace Ixbera.Main
 {
+	public enum GizmoOrientationCorner
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
 	public class GizmoOrientation : GizmoEntity
 	{
 		public GizmoOrientationAxis AxisX
@@ -24,6 +31,23 @@
 		{
 			get;
 		}
+		public GizmoOrientationCorner ScreenCorner
+		{
+			get;
+			set;
+		}
+		// Distance in pixels from the gizmo's origin to both edges of its corner.
+		public double ScreenMargin
+		{
+			get;
+			set;
+		} = 96;
+		// On-screen length in pixels of one unit of the gizmo.
+		public double ScreenSize
+		{
+			get;
+			set;
+		} = 50;
 		public void Update()
 		{
 			AxisX.Visible = Visible;
@@ -38,20 +62,25 @@
 			base.OnFrameArrange(e);
 			double zNear = e.View.Camera.NearPlane + 10.0;
 			double verticalSize = e.View.Camera.ProjectionMode == CameraProjectionMode.Perspective ? e.View.Camera.GetVerticalSizeAt(zNear) : e.View.Camera.OrthographicSize;
-			double horizontalSize = verticalSize * e.View.ScreenResolution.X / e.View.ScreenResolution.Y;
-			// Depth just past the near plane; screenScale is the world size of 50 pixels there,
-			// e.g. a vertical size of 2 on a 1000-pixel-high screen gives 0.1.
-			double screenScale = 50 * verticalSize / e.View.ScreenResolution.Y;
+			// Depth just past the near plane; screenScale is the world size of ScreenSize pixels
+			// there, e.g. 50 pixels at a vertical size of 2 on a 1000-pixel-high screen give 0.1.
+			double screenScale = ScreenSize * verticalSize / e.View.ScreenResolution.Y;
 			if (e.View.Camera.ProjectionMode == CameraProjectionMode.Perspective)
 			{
 				zNear = Function.Max(zNear, zNear * screenScale);
+				// The view covers more at a greater depth, so measure again at the final one.
+				verticalSize = e.View.Camera.GetVerticalSizeAt(zNear);
+				screenScale = ScreenSize * verticalSize / e.View.ScreenResolution.Y;
 			}
-			double originScreenX = 96;
-			double originScreenY = 96;
+			double horizontalSize = verticalSize * e.View.ScreenResolution.X / e.View.ScreenResolution.Y;
+			double signX = ScreenCorner == GizmoOrientationCorner.BottomRight || ScreenCorner == GizmoOrientationCorner.TopRight ? -1.0 : 1.0;
+			double signY = ScreenCorner == GizmoOrientationCorner.TopLeft || ScreenCorner == GizmoOrientationCorner.TopRight ? -1.0 : 1.0;
+			// Offsets from the screen centre to a point ScreenMargin pixels in from both edges of the
+			// corner; 96 pixels at 1920 pixels wide give 0.45 of the horizontal size.
+			double leftward = signX * horizontalSize * (0.5 - ScreenMargin / e.View.ScreenResolution.X);
+			double downward = signY * verticalSize * (0.5 - ScreenMargin / e.View.ScreenResolution.Y);
 			this.Transform.GlobalScale = new Real3(screenScale, screenScale, screenScale);
-			// Offsets from the screen centre to a point 96 pixels in from the left and bottom
-			// edges; at 1920 pixels wide the leftward offset is 0.45 of the horizontal size.
-			this.Transform.GlobalPosition = e.View.Camera.Transform.GlobalPosition + e.View.Camera.Transform.Forward * zNear + e.View.Camera.Transform.Leftward * (horizontalSize * (0.5 - originScreenX / e.View.ScreenResolution.X)) + e.View.Camera.Transform.Downward * (verticalSize * (0.5 - originScreenY / e.View.ScreenResolution.Y));
+			this.Transform.GlobalPosition = e.View.Camera.Transform.GlobalPosition + e.View.Camera.Transform.Forward * zNear + e.View.Camera.Transform.Leftward * leftward + e.View.Camera.Transform.Downward * downward;
 		}
 		private void HandleVisibleChanged(object sender, ValueChangedArgs<Logical> e)
 		{
